In the memory game, whether a card is open is worked out by reading its rotation back and testing one angle for exact equality with zero, while a separate flag, kept by the touch handler, says whether it is opening. The game rules thus hang on how the card is drawn, and two unrelated sources must agree. Make each card know plainly whether it is closed, opening or opened, independent of its rotation. Play should stay the same, with a mismatched card counting as closed as soon as it starts turning back and pickable again from then on.

A card's situation is spread over two places today. `IsOpened` reads `CellObject.transform.rotation.eulerAngles.y` and compares it with 0 exactly, while `IsOpening` is a public field that `HandleTouchBegan` sets before calling `Open` and clears inside the callback. No single line says what a card is; the touch handler has to combine both to learn that a card may be picked.

The angle test does hold as written. The comment above it explains why: p is clamped to 1, so the interpolation lands exactly on 0. But that is a rule of the game resting on a property of the animation. An overshoot, an easing curve or a small tilt on an open card would quietly stop pairs from being found, and nothing in the matching code would hint at the cause. Needing a comment to defend a float equality is a good sign that the question is being put to the wrong object.

I give `Cell` a `State` with three values, Closed, Opening and Opened, which only the cell itself can set. `IsOpened` keeps its name and meaning for the search for the other open card, but now reads the state. A matching `IsClosed` replaces the double negative in the touch handler. `Open` moves the card to Opening and, when the flip finishes, to Opened before running the caller's callback, so the handler no longer has to maintain a flag on the card's behalf.

I consider a tolerance on the angle, such as treating anything near 0 as open, and reject it: it still ties the rules to the picture, and a card almost finished opening would count as open too early. Another boolean beside `IsOpening` would also work, but two booleans allow a card to be both opening and opened, which means nothing here. I also think about a fourth value for a card turning back. Today such a card is neither opened nor opening once its angle leaves 0, so it can be picked during the flip. A Closing value that refuses touches would change play, so I leave it out and let `Close` set Closed at once.

That choice has one small effect. When a wrong pair is judged, both cards are at angle 0, and they stay opened by the present test until the closing flip first moves them, probably one frame later. A touch in that gap is ignored now and is accepted afterwards. I find that more consistent than the present gap, since the same touch a moment later is already accepted. Because `Close` records its state up front and nothing happens when its flip ends, a late closing flip cannot overwrite the state of a card that has been picked again. It also means the callback on `Close` has no purpose: one call passes null and the other an empty lambda, so the parameter goes.

Take a card halfway through opening, at 90 degrees. Now `IsOpened` is false because 90 is not 0, and only `IsOpening` being true keeps a second touch out. Afterwards the state is Opening, `IsClosed` is false, and the touch is ignored for that single reason. Take a mismatched card halfway back, also at 90 degrees: now both tests are false and the touch is accepted; afterwards the state is Closed and it is accepted as well.

The order at the end of an opening flip matters. The state has to be Opened before the callback runs, just as `IsOpening` is cleared before the search today. The search excludes the card itself, so the first card of a pair still finds nothing and the second finds the first. `ForceBackSide` sets Closed explicitly, even though it is the default value, so that forcing the back always leaves rotation and state in agreement.

A test should pin down that a freshly built card is closed, that it is opening right after `Open` and opened by the time the callback runs, and that `Close` makes it closed immediately. It should also check that calling `Open` on an opening or opened card never runs the callback, and that a card reopened while turning back ends as opened.

@@ -54,22 +54,39 @@
 	{
 		public Texture Image;
 		public GameObject CellObject;
-		public bool IsOpening;
+
+		public enum CardState
+		{
+			Closed = 0,
+			Opening,
+			Opened
+		}
+
+		/// <summary>
+		/// What the card is for the game rules, independent of its rotation. A card turning back
+		/// is already Closed, so it can be picked again before that flip ends.
+		/// </summary>
+		public CardState State { get; private set; }
 
 		public void ForceBackSide()
 		{
+			State = CardState.Closed;
 			CellObject.transform.rotation = Quaternion.Euler(0, 180, 0);
 		}
 
-		/// <summary>
-		/// Exact compare on the y angle; the flip ends with p clamped to 1, so Lerp lands exactly
-		/// on 0 and the test holds once the flip is over.
-		/// </summary>
+		public bool IsClosed
+		{
+			get
+			{
+				return State == CardState.Closed;
+			}
+		}
+
 		public bool IsOpened
 		{
 			get
 			{
-				return CellObject.transform.rotation.eulerAngles.y == 0;
+				return State == CardState.Opened;
 			}
 		}
 
@@ -99,15 +116,24 @@
 
 		public void Open(MonoBehaviour host, Action f)
 		{
-			// Does nothing for an already open card, so the callback does not run for it either.
-			if (!IsOpened)
-			{
-				host.StartCoroutine(Rotate_Routine(180, 0, f));
-			}
-		}
-		public void Close(MonoBehaviour host, Action f)
-		{
-			host.StartCoroutine(Rotate_Routine(0, 180, f));
+			// Does nothing for an opening or open card, so the callback does not run for it either.
+			if (IsClosed)
+			{
+				State = CardState.Opening;
+				host.StartCoroutine(Rotate_Routine(180, 0, () =>
+				{
+					State = CardState.Opened;
+					if (f != null)
+					{
+						f();
+					}
+				}));
+			}
+		}
+		public void Close(MonoBehaviour host)
+		{
+			State = CardState.Closed;
+			host.StartCoroutine(Rotate_Routine(0, 180, null));
 		}
 
 
@@ -266,14 +292,12 @@
 			{
 				return c.CellObject == pickedCell;
 			});
-			if (!cell.IsOpened && !cell.IsOpening)
+			if (cell.IsClosed)
 			{
 				SoundPick.Play();
 				m_cellsInProcess++;
-				cell.IsOpening = true;
 				cell.Open(this, () =>
 				{
-					cell.IsOpening = false;
 					// Matched cards stay rotated open but have left m_cells, so this search only
 					// finds the first card of the current pair.
 					var openedCell = m_cells.Find(c => c != cell && c.IsOpened);
@@ -283,11 +307,8 @@
 						{
 							SoundWrong.Play();
 							TellerIcon.IconAction.Wrong();
-							cell.Close(this, null);
-							openedCell.Close(this, () =>
-							{
-								// Does Nothing
-							});
+							cell.Close(this);
+							openedCell.Close(this);
 						}
 						else
 						{
